Decorations scenes are built without any artwork: only a bare root, the visual setup and fixed camera bounds. Let a scene show a prefab of its own name from the Decorations resources folder, honouring camera bounds placed directly under that prefab's root. Scenes without one stay unchanged.

The summary above BuildDecorationsScene promises an art root, but the method only creates an empty object named after the scene, attaches the visual setup and places cameraBound1 at (-25, 0, -25) and cameraBound2 at (25, 0, 25). Nothing looks for artwork, so every decorations scene comes out bare, and every one gets the same bounds however large its scenery would be.

The scene name is already passed in and identifies the evolution's scene, so I use it as the prefab name under Decorations in the resources. That needs no new data field and no table to keep in step with the evolutions. The instance goes under the scene root without keeping its world position, so the prefab's own placement applies relative to a root that sits at the origin. Hanging it there also means it should go away with the rest of the scene when that is unloaded, though that rests on how the scene takes ownership of the root and is worth checking.

The bounds need care. The summary says MarketView looks them up, probably by name, so a prefab that carries its own pair must not end up beside a second pair with the same names. I therefore create each default only when the art has no direct child of that name. Checking the two separately means a prefab with just one marker still yields a complete pair. Markers nested deeper in the prefab are not recognised, and the comment says that they belong directly under it.

Take decorations_1 with no matching prefab: today it gets bounds at -25 and 25, and it still does, with no extra child. With a prefab whose markers stand at (-40, 0, -40) and (40, 0, 40), today the prefab is ignored and the bounds stay at 25 units; afterwards the root holds a child called Art and the only markers are the ones at 40. A test should pin down both cases, plus a prefab with only cameraBound1, where cameraBound2 must fall back to (25, 0, 25).

@@ -41,7 +41,8 @@
 
         public const string DecorationsScenePrefix = "decorations_";
 
-        /// <summary>A decorations scene: its art root, the camera bounds MarketView looks up and its
+        /// <summary>A decorations scene: its art root with the scene's art, the camera bounds MarketView
+        /// looks up (the art's own, when it holds them directly under its root) and its
         /// evolution's visual setup (the data's prefab prefix of the evolution whose scene it is).</summary>
         private void BuildDecorationsScene(string name)
         {
@@ -55,8 +56,21 @@
                 setup.AddComponent<Zaltanix.IdleMarket.Evolution.EvolutionVisualsSetup>().PrefabPrefix = evolutions.GetMarketEvolutionFor(i).prefabPrefix;
                 break;
             }
-            Corner(root.transform, "cameraBound1", new Vector3(-25f, 0f, -25f));
-            Corner(root.transform, "cameraBound2", new Vector3(25f, 0f, 25f));
+            // A bound the art brings stands alone: no second object of the same name beside it.
+            Transform art = DecorationsArt(root.transform, name);
+            if (art == null || art.Find("cameraBound1") == null) Corner(root.transform, "cameraBound1", new Vector3(-25f, 0f, -25f));
+            if (art == null || art.Find("cameraBound2") == null) Corner(root.transform, "cameraBound2", new Vector3(25f, 0f, 25f));
+        }
+
+        /// <summary>The art of a decorations scene, made from the prefab of the scene's name in the
+        /// resources' Decorations folder; null when the scene has none.</summary>
+        private static Transform DecorationsArt(Transform root, string name)
+        {
+            var prefab = Resources.Load<GameObject>("Decorations/" + name);
+            if (prefab == null) return null;
+            GameObject art = Object.Instantiate(prefab, root, false);
+            art.name = "Art";
+            return art.transform;
         }
 
         public override void AddProjectInstallers(ProjectContext context, Transform project)
